The three public readers (bitmap, text and save-to-file) find resources in the assembly of whoever called them, using Assembly.GetCallingAssembly(). Nothing stops the JIT from inlining one of these methods into its caller. If that happens, GetCallingAssembly reports the caller's caller. The lookup then searches the wrong assembly. It either fails with the "resource not found" exception or quietly returns a same-named resource from another assembly.

The lookup must always search the assembly whose code wrote the call, whatever the JIT decides. The header comment should explain why this holds.

Each public method (AwakeObserver, ConcatObserver and ManageObserver) starts the same way. It calls DestroyObserver with its argument and Assembly.GetCallingAssembly(), evaluated inside its own body. GetCallingAssembly walks one frame up from the method that executes it and returns that frame's assembly. The comment in AwakeObserver states the contract: resources come from the assembly of the code that called this method, not from this class's own assembly.

That contract depends on each public method being a real frame at run time. None of them is marked to prevent inlining, so the JIT may fold the body into the caller. The runtime documentation for GetCallingAssembly warns about exactly this.

When the body is inlined, the GetCallingAssembly call runs in the caller's frame. It then returns the assembly of whoever called the caller. DestroyObserver receives the wrong Assembly, and its exact-name lookup and suffix search run over the wrong manifest.

Take code in an assembly Plugin that calls ConcatObserver("help.txt"), where that Plugin method is itself called from an assembly Host. Today, if ConcatObserver is not inlined, Plugin is searched and its help.txt is returned. If it is inlined, Host is searched. If Host has no resource named help.txt, and none ending in the configured prefix plus help.txt, the caller gets GetterExceptionStruct(1012, "help.txt"). If Host does have such a resource, the caller gets the wrong file's text, which is worse. With the change, Plugin is searched in both cases and help.txt is returned.

The same reasoning applies to AwakeObserver, where a wrong resource would be decoded as an image. It also applies to ManageObserver, which would write the wrong content to disk under FileMode.Create.

The fix the platform intends is [MethodImpl(MethodImplOptions.NoInlining)] on every method that calls GetCallingAssembly. That needs a using for System.Runtime.CompilerServices, which I add next to System.Reflection to keep the directives in order.

I considered an overload that takes the Assembly explicitly. That changes the public surface and still leaves these three methods wrong, so I reject it. I also considered resolving the assembly inside DestroyObserver. That only moves the problem one frame down and makes it worse, because DestroyObserver is small and internal and an even likelier inlining candidate.

DestroyObserver itself does not need the attribute. It receives the assembly as a parameter and never inspects the stack, so inlining it changes nothing.

The attribute has to sit on all three public methods, since each makes its own GetCallingAssembly call. Missing one would leave that entry point exposed. I also add a short comment at each call site so a later tidy-up does not strip the attribute as noise. I extend the header comment, because it describes how the assembly is passed and should now say why the methods stay out-of-line.

One edge case stays with callers. If the caller's own method is inlined into a method in another assembly, GetCallingAssembly correctly reports the assembly of the method the code was inlined into. That is no longer under this class's control.

Nothing else changes. Signatures, exceptions, the suffix rule and stream closing all stay as they are, and callers that work today get the same results.

A test should pin this down in two ways. The first is a reflection check that the method implementation flags of all three public methods include NoInlining. That is deterministic, unlike trying to coax the JIT into inlining. The second is a cross-assembly test in which a helper in a test assembly calls ConcatObserver for a resource that only that assembly embeds, invoked from a different assembly, and expects the helper assembly's text.

@@ -2,7 +2,10 @@
  * Reads a resource embedded in the assembly that called a public method, and returns it as a
  * bitmap or as text, or writes it to a file. Each public method gets its stream through
  * DestroyObserver, passing Assembly.GetCallingAssembly(), and closes that stream in a finally
- * block. DestroyObserver first tries the exact resource name. If that fails, it takes the first
+ * block. The public methods are marked NoInlining: if the JIT folded one of them into its caller,
+ * GetCallingAssembly would run in the caller's frame, report the caller's caller, and the lookup
+ * would search the wrong assembly. DestroyObserver takes the assembly as a parameter and needs no
+ * such mark. DestroyObserver first tries the exact resource name. If that fails, it takes the first
  * resource name ending in a configured prefix plus the name, and throws GetterExceptionStruct when
  * none matches.
  */
@@ -12,6 +15,7 @@
 
     using System.IO;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     using CoilSelectorAssembly.Configurations;
     using CoilSelectorAssembly.Messages;
@@ -70,10 +74,12 @@
         /// </summary>
         /// <param name="first">The resource_name.</param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Drawing.Bitmap AwakeObserver(string first)
         {
             // Resources are looked up in the assembly of the code that called this method, not in
-            // this class's own assembly.
+            // this class's own assembly. NoInlining keeps this method a frame of its own, so
+            // GetCallingAssembly sees that code and not whatever called it.
             Stream stream = DestroyObserver(first, Assembly.GetCallingAssembly());
 
             try
@@ -106,8 +112,11 @@
         /// </summary>
         /// <param name = "asset">The resource_name.</param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConcatObserver(string asset)
         {
+            // NoInlining keeps this method a frame of its own, so GetCallingAssembly names the
+            // assembly of the code that called it.
             Stream stream = DestroyObserver(asset, Assembly.GetCallingAssembly());
             StreamReader reader = new StreamReader(stream);
 
@@ -127,8 +136,11 @@
         /// </summary>
         /// <param name = "param">The resource_name.</param>
         /// <param name = "cfg">The file_name.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ManageObserver(string param, string cfg)
         {
+            // NoInlining keeps this method a frame of its own, so GetCallingAssembly names the
+            // assembly of the code that called it.
             Stream stream = DestroyObserver(param, Assembly.GetCallingAssembly());
             FileStream file = null;
 
